Aircraft type codes come from a fixed chain of conversions inside the lookup class. It covers about a dozen makers and a few exact names. Any other descriptive name from the lookup service gives an empty type. Some names come out wrong: a DC-10 becomes an "MD" code, and the CRJ-200 only matches if the service spells it exactly one way. Fixing any of these today means rebuilding the program.

Users should be able to keep a plain text table of type names and ICAO codes in a file named AircraftTypes.txt next to the program. A table entry should win over the built-in guess. Edits should take effect without a restart. When no table exists, behaviour must stay exactly as it is. The host should be able to point the lookup at a different table file.

GetAircraftType fetches the ';'-separated reply for a Mode S code and takes the fourth field, a descriptive name such as "Boeing 747-400" or "De Havilland Canada DHC-8-100 Dash 8". It turns that name into an ICAO designator with a run of hard-coded rules. Some are prefix checks with fixed substring offsets, some use GetFollowingDigits, and a few compare the whole string. The whole run sits in a try with an empty catch. If no rule matches, or an offset runs off the end of the string, the result is an empty string.

The rules are a guess at a very large and open-ended set of names, and only a rebuild can extend or correct them. Two examples show the limits. "McDonnell Douglas DC-10-30" hits the "McDonnell Douglas" prefix rule. GetFollowingDigits starts at position 21, which is the '1' of "10", so the result is "MD10" rather than a DC-10 code. The CRJ-200 rule compares word3 against "Canadair Cl-600-2B19" with ordinary case-sensitive string equality. If the service sends "Canadair CL-600-2B19", as the nearby comment spells it, no rule matches and the result is "". A maker that is not listed at all, such as "Bombardier CL-600-2D24", also gives "".

I want a user-editable table that is checked before the built-in rules. I don't want to rewrite or extend those rules. The tests pin the current outputs for known names, and the built-in chain has ordering quirks: for example, "Jetstream" overrides an "Avro 146-R" match under "British Aerospace". Rewriting the chain risks silently changing results that people already rely on. Putting the table in front leaves every existing output untouched when the table is absent, empty, or has no matching entry. A user who dislikes a built-in answer can still override it.

The file format should be simple enough to edit in Notepad. Each non-blank line that does not start with '#' is "name=CODE". The code is whatever follows the last '=', trimmed and upper-cased, because designators are upper case and users will not always type them that way. A name ending in '*' is a prefix entry, so "Bombardier CL-600*=CRJ7" can cover a family. An exact entry is checked first, ignoring case. After that the longest matching prefix wins, so a specific variant can sit beside a broader family line. For the same exact name, or for prefixes of equal length, a later line wins; that lets a user append corrections at the bottom without hunting for the old line.

Lines that cannot be read are skipped: no '=', nothing before it, or an empty name or code after trimming. In a debug build I report them through the existing DebugIt helper, which is conditional on DEBUG and therefore costs nothing in release. One bad line should not throw away the rest of the table. Trimming the name also guards against trailing blanks in both the file and the service reply, because the looked-up name is trimmed too.

By default the table lives in the program folder, the same place DebugIt already writes its text file, using Application.ExecutablePath. The host creates the lookup object itself and may want the table elsewhere, for example in a user profile folder. So I expose the path as a read/write property, AircraftTypeMapFile. Its getter fills in the default on first use, and its setter clears the loaded entries so the next lookup reads the new file. Setting it to null falls back to the default. Nothing in the constructors changes. The default constructor used only for the external IP lookup never touches the file at all, because the table is loaded lazily on the first type lookup.

To let edits take effect without a restart, each type lookup compares the file's last write time with the one remembered from the previous load. If the file has appeared, changed, or disappeared, the entries are cleared and, if the file exists, read again. A File.Exists and a time stamp per lookup cost very little next to the web request that precedes every call. A missing file leaves the stamp at DateTime.MinValue and both collections empty, so the lookup falls straight through to the built-in rules.

Read failures need care. File.Exists and GetLastWriteTimeUtc are wrapped so that an inaccessible file counts as absent. ReadAllLines can still fail with an IOException or UnauthorizedAccessException, for instance while an editor holds the file. Then I show a message box, as GetData does for network failures, with its own prefix so the user does not mistake it for an Internet error. I record the new time stamp before reading, so a file that fails once does not pop a box on every lookup; the next save retries it.

Inside GetAircraftType the check goes right after word3 is extracted and before the try. A non-empty table result returns immediately; otherwise control continues exactly as before. It sits inside the words.Length >= 4 branch, so short or empty replies still give "" without touching the file. I update the comment above that branch, since "unknown makers return an empty string" is no longer the whole story, and the class summary mentions the table.

Here is the example again under the new lines. With no table, "McDonnell Douglas DC-10-30" still gives "MD10" and "Canadair CL-600-2B19" still gives "". With a table holding "McDonnell Douglas DC-10-30=DC10" and "canadair cl-600-2b19 = crj2", the first gives "DC10". The second matches without regard to case and gives "CRJ2", because the code is trimmed and upper-cased. "Bombardier CL-600-2D24" with "Bombardier CL-600*=CRJ7" and "Bombardier CL-600-2D24*=CRJ9" gives "CRJ9", the longer prefix.

GetAircraftRegistration and GetFlightRoute are untouched; the table is about types only. The request URLs, the reply parsing, and the timeout handling stay as they are, so nothing the server sees changes.

I need a System.Collections.Generic import for the Dictionary and List. The dictionary uses StringComparer.OrdinalIgnoreCase. The prefix list is a List of KeyValuePair so equal-length ties can be resolved by order. The lookup is probably called from one place in the form, so I do not add locking. If the host later calls it from several threads, the reload would need a guard.

Tests should pin several cases. A missing file leaves every existing pair unchanged. An exact entry overrides a built-in result, such as "Boeing 747-400" mapped to something else. Prefix entries prefer the longest match. Comments, blank lines and malformed lines are ignored. Rewriting the file between two lookups changes the answer. Setting AircraftTypeMapFile to a temporary path makes these tests independent of the test runner's folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.IO;
@@ -10,7 +11,8 @@
 namespace SquawkBox
 {
 	/// <summary>
-	/// Does flight route and aircraft type lookup
+	/// Does flight route and aircraft type lookup; aircraft types can be
+	/// overridden by a user-editable type table
 	/// </summary>
 	public class InternetLookup
 	{
@@ -24,6 +26,13 @@
 		private const string KUserIDLocation = "HKEY_LOCAL_MACHINE\\SOFTWARE\\AirNav Systems\\ANRB\\1\\Registration";
 		private static RegistryPermission kUserIDRegistryPermission = new RegistryPermission(RegistryPermissionAccess.Read, KUserIDLocation );
 		private int iLookupTimeout = 5000;	// ms
+		// optional user aircraft type table: "name=CODE" or "name prefix*=CODE" per line
+		private const string KTypeMapFileName = "AircraftTypes.txt";
+		private string KTypeMapErrMessageStarter = "SquawkBox: aircraft type table error: ";
+		private string iTypeMapFile = null;	// null until first use, then the program folder
+		private Dictionary<string, string> iExactTypeMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private List<KeyValuePair<string, string>> iPrefixTypeMap = new List<KeyValuePair<string, string>>();
+		private DateTime iTypeMapTimestamp = DateTime.MinValue;	// last write time of the loaded table
 		#endregion
 
 		public InternetLookup()
@@ -73,6 +82,26 @@
 			get { return (float)(iLookupTimeout / 1000.0); }
 			set { iLookupTimeout = (int)(value * 1000.0f); }
 		}
+		/// <summary>
+		/// full path of the optional user aircraft type table; edits take effect on the next type lookup
+		/// </summary>
+		public string AircraftTypeMapFile
+		{
+			get
+			{
+				if (iTypeMapFile == null)
+					iTypeMapFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), KTypeMapFileName);
+				return iTypeMapFile;
+			}
+			set
+			{
+				iTypeMapFile = value;
+				// forget the old table so the next lookup reads the new file
+				iTypeMapTimestamp = DateTime.MinValue;
+				iExactTypeMap.Clear();
+				iPrefixTypeMap.Clear();
+			}
+		}
 		public string GetFlightRoute(string flightNumber)
 		{
 			// The flight number and user ID are appended without URL encoding, so characters such
@@ -124,12 +153,15 @@
 			string response = GetData(url);
 			string[] words = response.Split(new char[] { ';' });
 			string retn = string.Empty;	// return
-			// Only the fourth field, the descriptive type name, is used; unknown makers return an
-			// empty string.
+			// Only the fourth field, the descriptive type name, is used. An entry in the user type
+			// table wins; otherwise unknown makers return an empty string.
 			if (words.Length >= 4)
 			{
 				// extract just the ACFT type
 				string word3 = words[3];
+				string userType = LookupUserType(word3);
+				if (userType.Length > 0)
+					return userType;
                 try
                 {
                     // Boeing 747-400 to B744, Airbus A320 to A320
@@ -191,6 +223,31 @@
 			return retn;
  		}
 		/// <summary>
+		/// returns the ICAO type the user table gives for a descriptive type name, or an empty string
+		/// </summary>
+		private string LookupUserType(string typeName)
+		{
+			RefreshTypeMap();
+			string name = typeName.Trim();
+			if (name.Length == 0)
+				return string.Empty;
+			string code;
+			if (iExactTypeMap.TryGetValue(name, out code))
+				return code;
+			// the longest matching prefix wins; for equal lengths the later line wins
+			string best = string.Empty;
+			int bestLength = -1;
+			foreach (KeyValuePair<string, string> entry in iPrefixTypeMap)
+			{
+				if (entry.Key.Length >= bestLength && name.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					best = entry.Value;
+					bestLength = entry.Key.Length;
+				}
+			}
+			return best;
+		}
+		/// <summary>
 		/// returns external IP address
 		/// </summary>
 		public string ExternalIPAddress()
@@ -269,6 +326,77 @@
 				posn++;
 			}
 			return ret;
+		}
+		/// <summary>
+		/// reloads the user aircraft type table when the file has appeared, changed or gone
+		/// </summary>
+		private void RefreshTypeMap()
+		{
+			string filename = AircraftTypeMapFile;
+			DateTime stamp = DateTime.MinValue;
+			try
+			{
+				if (File.Exists(filename))
+					stamp = File.GetLastWriteTimeUtc(filename);
+			}
+			catch
+			{ }	// unreadable file info: treat as no table
+			if (stamp == iTypeMapTimestamp)
+				return;
+			iExactTypeMap.Clear();
+			iPrefixTypeMap.Clear();
+			// remember the stamp first so a failing file is reported once, not on every lookup
+			iTypeMapTimestamp = stamp;
+			if (stamp == DateTime.MinValue)
+				return;	// no table: built-in conversions only
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(filename);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(KTypeMapErrMessageStarter + ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(KTypeMapErrMessageStarter + ex.Message);
+				return;
+			}
+			int lineNumber = 0;
+			foreach (string rawLine in lines)
+			{
+				lineNumber++;
+				if (!ParseTypeMapLine(rawLine))
+					DebugIt("type table line " + lineNumber + " ignored: " + rawLine);
+			}
+		}
+		/// <summary>
+		/// adds one "name=CODE" or "name prefix*=CODE" line to the type table;
+		/// returns false for a line that is neither a comment, blank nor a valid entry
+		/// </summary>
+		private bool ParseTypeMapLine(string rawLine)
+		{
+			string line = rawLine.Trim();
+			// blank lines and lines starting with '#' are comments
+			if (line.Length == 0 || line.StartsWith("#"))
+				return true;
+			int equalsIndex = line.LastIndexOf('=');	// the code follows the last '='
+			if (equalsIndex <= 0)
+				return false;
+			string name = line.Substring(0, equalsIndex).Trim();
+			string code = line.Substring(equalsIndex + 1).Trim().ToUpperInvariant();
+			bool isPrefix = name.EndsWith("*");
+			if (isPrefix)
+				name = name.Substring(0, name.Length - 1).TrimEnd();
+			if (name.Length == 0 || code.Length == 0)
+				return false;
+			if (isPrefix)
+				iPrefixTypeMap.Add(new KeyValuePair<string, string>(name, code));
+			else
+				iExactTypeMap[name] = code;	// a later line for the same name wins
+			return true;
 		}
         #endregion misc
         #region debug
